The ad wait on the reward button is a hard-coded tick count, so it can only be tuned in code, and it silently lengthens or shortens if the project's fixed timestep changes. Designers should be able to set the wait in seconds from the inspector, defaulting to today's six seconds.

When the ad key is present, FixedUpdate counts fixed ticks in time_count after a click. Once the count passes 300, it hides the panel, grants the reward and closes the splash. The comment beside the check says this is about 6 s only at the default 0.02 s step. The limit is a bare literal, so two things go wrong. Tuning how long a player waits for an unresponsive splash means a code change. And if the fixed timestep is ever changed in the project settings, the real wait drifts with it. At a 0.01 s step, for example, the same 300 ticks last only 3 s.

I want a public float field, ad_timeout_seconds, defaulting to 6, that Unity shows in the inspector beside stars and m_star_pic. I keep counting ticks instead of switching to an accumulated Time.time deadline. The polling already lives in FixedUpdate, and every reward path resets time_count to 0, so the counting and reset logic can stay as it is. Only the limit changes. On each tick I convert the seconds to a tick limit with Mathf.RoundToInt(ad_timeout_seconds / Time.fixedDeltaTime) and compare time_count against that. Rounding matters because ad_timeout_seconds / Time.fixedDeltaTime is not always a whole number in float arithmetic. Converting on every tick also follows any runtime change to the fixed step.

With the default 6 s and the 0.02 s step, the limit comes out as 300, and the reward is granted on tick 301, exactly as today. With the step at 0.01 s, the limit becomes 600 instead of effectively halving the wait. A value of 0 gives a limit of 0, so the first tick after the click grants the reward, much like the no-ad path. No value can stall the award forever, because the check still runs every tick.

Existing scenes and the test setup that builds the button need nothing new, since the field has a default. A test should pin the default: with a 0.02 s step, the reward must not fire at tick 300 but must fire at tick 301. The outdated comment on the check has to be rewritten to describe the seconds-based limit.

@@ -27,6 +27,10 @@
     private Button m_start;
     int time_count;
 
+    // Seconds to wait for the splash ad to close before granting the reward anyway. Converted
+    // to fixed ticks in FixedUpdate; 0 grants the reward on the first tick after the click.
+    public float ad_timeout_seconds = 6f;
+
     AndroidJavaClass mAndroidJavaClass;
     AndroidJavaObject mAndroidJavaObject;
 
@@ -87,8 +91,10 @@
         }
         
         time_count ++;
-        // Timeout of about 300 fixed ticks (6 s at the default 0.02 s step).
-        if (time_count > 300)
+        // Timeout of ad_timeout_seconds, converted to fixed ticks so a changed fixed step keeps
+        // the same wait. The default 6 s at the default 0.02 s step is 300 ticks.
+        int tick_limit = Mathf.RoundToInt(ad_timeout_seconds / Time.fixedDeltaTime);
+        if (time_count > tick_limit)
         {
             time_count = 0;
             upgrading_background.transform.localScale = Vector3.zero;
